The clan Discord target gives no sign of why it acts as it does. When a stream appointment never shows up on the clan's server, nobody can tell which rule filtered it out. It might be a recording only, too far in the future, or outside the website's selection. Event IDs that are stored or dropped, names cut to the length limit, and create, update or delete calls that fail all pass silently. Each of these decisions should leave a short trace message naming the appointment and the reason, so a clan admin can follow it afterwards.

Gehoert folds three independent conditions into one boolean expression. The first excludes pure recordings through `t.NurAufnahme`. The second is the horizon check, `t.Beginn <= jetzt.AddDays(Math.Clamp(clan.Discord.EventTage, 1, 60))`. The third is `Passt(clan.Seite, t)`. When the result is false, nobody can tell which part caused it. The same goes for the rest of the target. The `Kennung` setter quietly writes or removes entries in `clan.Discord.Events`. `Wunsch` prefixes the member name and then calls `Gekuerzt()`, so a long member name can eat into the event title without anyone noticing. The three server calls pass their results straight through.

I want every one of these decisions to produce a line of diagnostic output that names the appointment's `Kennung` and the reason. The file has no logging infrastructure and no logger is injected through the constructor. `System.Diagnostics.Trace` is the natural fit: it is in the standard library, it needs only one import, and the host application can route it to any listener. I prefer it over `Debug` because `Debug` calls vanish from release builds, and release builds are exactly where a clan admin would need to know why an event is missing. Injecting a logger would change the constructor, and other code constructs this class, so that is out of scope.

The reason for a rejection has to be logged in `Gehoert`, not in `Passt`. `Passt` is public and static, and the main window also calls it for its own display filtering alongside `NurAufnahme`. Tracing inside it would flood the output every time the UI refreshes, and it would also lack the instance's category name. So I split `Gehoert` into three early returns in the same order as the original short-circuit. `NurAufnahme` comes first, the horizon second, and `Passt` is only evaluated when the first two pass. The result is unchanged for every input, and each return says which rule applied. I hoist the clamped day count into a local so the message can print the actual limit in force, not the raw setting.

Here is an example. `EventTage` is 90, which clamps to 60, and a non-recording appointment starts 61 days after `jetzt`. Today `Gehoert` returns false with no hint. After the change it still returns false, and it traces that the start lies more than 60 days ahead, with the formatted start time. With `EventTage` at 0 the clamp gives 1, so an appointment two days out is rejected, and the message now makes that clear instead of leaving someone to wonder why a setting of 0 behaves like 1. An appointment that is a pure recording stops at the first check, and `Passt` is never reached, exactly as before.

In the `Kennung` setter, I log a removal only when `Events.Remove` reports that something was actually removed. Clearing an empty mapping is not an event worth reporting. A new or replaced value is always logged with the value itself. Behaviour is unchanged: an empty string still removes the entry and anything else still overwrites it.

For `Wunsch`, I keep the prefixed name before shortening and compare it with the `Name` of the shortened wish. Only when they differ do I note the old and new names. With member "Kai" and event "Raid" the name "Kai · Raid" is short, the names match, and nothing is logged. A title that exceeds the limit only because of the prefix now shows up. The value returned is the same object as before.

The three server methods become small `async` wrappers that await `_server`, trace the outcome and return it unchanged. `AnlegenAsync` probably signals failure with an empty ID, since the setter already treats an empty value as "no event". So I distinguish that case in the message rather than printing an empty ID. `AendernAsync` and `LoeschenAsync` report their boolean result in words. One side effect needs noting. An exception thrown while building the wish now surfaces through the returned task rather than synchronously. Callers that await the task see the same exception type, so nothing changes for them. I leave out `ConfigureAwait`, since nothing else in the file uses it and the continuation only traces.

A pair of private helpers keeps the messages uniform. One takes the appointment and prefixes its `Kennung`. The other writes through `Trace.WriteLine` with `Name` as the category, so all output from this target is grouped under "Clan-Discord". No settings, stored event IDs or texts sent to Discord change. Only trace output is new.

A test should attach a listener to `Trace.Listeners` and check several things. For each rejection rule, `Gehoert` must return the same boolean as the old expression and emit exactly one message with the matching reason. An appointment that passes must emit nothing. `Passt` must never trace. `Kennung(t, "")` must stay silent when no mapping exists. A name longer than the limit only because of the member prefix must produce the shortening message. Event creation that yields an empty ID must be reported as having produced no event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sendezentrale.Settings;
 using Sendezentrale.Streams;
 
@@ -39,15 +40,38 @@
     public void Kennung(Streamtermin t, string wert)
     {
         // An empty value removes the mapping, so a cancelled event leaves no stale ID behind.
-        if (wert.Length == 0) clan.Discord.Events.Remove(t.Kennung);
-        else clan.Discord.Events[t.Kennung] = wert;
+        if (wert.Length == 0)
+        {
+            if (clan.Discord.Events.Remove(t.Kennung)) Protokoll(t, "Event-Kennung entfernt");
+        }
+        else
+        {
+            clan.Discord.Events[t.Kennung] = wert;
+            Protokoll(t, $"Event-Kennung gesetzt: {wert}");
+        }
     }
 
     public bool Gehoert(Streamtermin t, DateTime jetzt)
     {
-        // Keine reinen Aufnahmen, nur die nächsten Tage und nur, was zur Auswahl passt
-        return !t.NurAufnahme && t.Beginn <= jetzt.AddDays(Math.Clamp(clan.Discord.EventTage, 1, 60))
-                              && Passt(clan.Seite, t);
+        // Keine reinen Aufnahmen, nur die nächsten Tage und nur, was zur Auswahl passt.
+        // Each rejection names its reason; the order matches the former short-circuit.
+        var tage = Math.Clamp(clan.Discord.EventTage, 1, 60);
+        if (t.NurAufnahme)
+        {
+            Protokoll(t, "übersprungen: nur Aufnahme");
+            return false;
+        }
+        if (t.Beginn > jetzt.AddDays(tage))
+        {
+            Protokoll(t, $"übersprungen: Beginn {t.Beginn:g} liegt mehr als {tage} Tage voraus");
+            return false;
+        }
+        if (!Passt(clan.Seite, t))
+        {
+            Protokoll(t, "übersprungen: passt nicht zur Auswahl der Webseite");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -73,13 +97,34 @@
         // Example: member "Kai" and event "Raid" give "Kai · Raid"; Gekuerzt is applied after the
         // prefix, so the prefix counts toward the length limit.
         var name = mitglied.Length > 0 ? mitglied + " · " + wunsch.Name : wunsch.Name;
-        return (wunsch with { Name = name }).Gekuerzt();
+        var gekuerzt = (wunsch with { Name = name }).Gekuerzt();
+        if (gekuerzt.Name != name)
+            Protokoll(t, $"Name gekürzt: \"{name}\" → \"{gekuerzt.Name}\"");
+        return gekuerzt;
     }
 
-    public Task<string> AnlegenAsync(Streamtermin t, CancellationToken abbruch) => _server.AnlegenAsync(Wunsch(t), abbruch);
+    public async Task<string> AnlegenAsync(Streamtermin t, CancellationToken abbruch)
+    {
+        var kennung = await _server.AnlegenAsync(Wunsch(t), abbruch);
+        Protokoll(t, kennung.Length > 0 ? $"Event angelegt als {kennung}" : "Anlegen lieferte keine Event-Kennung");
+        return kennung;
+    }
 
-    public Task<bool> AendernAsync(string kennung, Streamtermin t, CancellationToken abbruch)
-    => _server.AendernAsync(kennung, Wunsch(t), abbruch);
+    public async Task<bool> AendernAsync(string kennung, Streamtermin t, CancellationToken abbruch)
+    {
+        var geaendert = await _server.AendernAsync(kennung, Wunsch(t), abbruch);
+        Protokoll(t, geaendert ? $"Event {kennung} geändert" : $"Event {kennung} konnte nicht geändert werden");
+        return geaendert;
+    }
 
-    public Task<bool> LoeschenAsync(string kennung, CancellationToken abbruch) => _server.LoeschenAsync(kennung, abbruch);
+    public async Task<bool> LoeschenAsync(string kennung, CancellationToken abbruch)
+    {
+        var geloescht = await _server.LoeschenAsync(kennung, abbruch);
+        Protokoll(geloescht ? $"Event {kennung} gelöscht" : $"Event {kennung} konnte nicht gelöscht werden");
+        return geloescht;
+    }
+
+    private void Protokoll(Streamtermin t, string text) => Protokoll($"Termin {t.Kennung}: {text}");
+
+    private void Protokoll(string text) => Trace.WriteLine(text, Name);
 }
